The site action tests mostly check the summary text and leave other outcomes untested. Several checks say they mark rows "checked in the grid", but only two tests look at which rows were marked. Nothing shows that a preview leaves values alone, that skipped elements keep their offset or type, or that parking numbering runs left to right inside a single row. The quiet cases are also untested: no accessible check, plants exactly at the minimum spacing, footprints that do not overlap. Without these, a regression in what the actions write or mark goes unnoticed.

Each test here runs one site action through HubRun.Action and RunOn, then mostly compares the returned summary string. Where an action's real effect is a written value or a set of marked rows, only some tests check it. The parking mark test checks the written numbers and the spacing test checks the rows. The parking report test checks rows only with checkacc turned on. The check data, check level and check overlap tests pass no rows list at all, even though their summaries say "checked in the grid". A regression that keeps the summary text but marks the wrong elements would pass all three.

The parking mark test uses bays in two rows: a at y 0, and b and c at y 20. Its expected order c, b, a mixes two rules, higher row first and left to right within a row. If the left-to-right rule inside a row broke, the test would fail only on the c/b swap in the top row, and it would not be clear which rule broke. I want a separate case with three bays in one row, placed out of x order at 20, 0 and 10. The expected result is P001 for the bay at 0, P002 for 10 and P003 for 20. The summary should still read "Wrote 3 numbers", which matches the existing wording for three bays.

The same test calls the action once with preview: true, but then immediately runs it for real on the same bays. So it never shows that the preview alone writes nothing. A preview that quietly wrote numbers would go unnoticed, because the real run overwrites them anyway. A new case runs only the preview on two bays and asserts with Assert.All that every Number is still the empty string that Bay sets through With("Number", ""). I only assert on the values, not the preview text. The text for a single row depends on singular and plural wording that the current lines do not show.

For the parking report, the existing case only covers checkacc being true, where rows receives just the accessible bay. The other branch matters too: with checkacc false, the grid should stay untouched. The new case uses the same three bays, sets checkacc to false, and asserts three things. Rows is empty. The summary still starts with "3 spaces · 1 accessible (33.3%) · 2 types on 1 level". The summary does not contain "checked in the grid". I keep it to StartsWith and DoesNotContain rather than a full string, because the exact punctuation in that branch is not shown anywhere here.

The elevation table test builds the shrub and the rock inline inside the collection expression, so it cannot inspect them afterwards. Its summary says one element was skipped as already right and one as having no matching line. It never checks that those two were left alone. I pull them into named locals, created in the same order as before so creation order and ids do not shift. Then I assert that the shrub still reads 0.5 and the rock still reads 1 through Dbl with FAMILY_LEVEL_OFFSET_PARAM, the same way oak is read. For example, the rock starts at 1 and matches neither "Tree*" nor "Shrub*", so it must still be 1 after the run. Today nothing would catch it being reset to 0.

The type-by-table test has the same shape. The blank-code tree and the PINE tree are built inline, and only oak's new type is checked. I name them, record blank's type id before the run, and afterwards assert that both still carry it. All three trees come from Tree(0) with the default "Oak" type, so their starting type ids are the same. A failure would therefore mean the action changed a type it reported as skipped.

For check data, the existing summary says one element is missing data and one is complete, with Mark and Comments each empty on one. I pass a rows list and keep the second tree in a local. The expected rows are exactly that tree's id, and the fully filled tree must not appear. This follows the existing spacing test, which already compares rows with Assert.Equal over a collection expression of ids.

For spacing, the current case covers plants 5' apart against a 10' minimum and a far-off third tree. What it does not pin down is the boundary. The summary wording "closer than 10'" means strictly closer, so two trees exactly 10' apart should not be flagged. The new case places trees at x 0 and x 10 and asserts that rows is empty. Under the current wording, a comparison of less than or equal in the action would wrongly flag this pair, and no test today would notice. I leave the summary text for the no-pair case unasserted, since it appears nowhere in these tests.

For check level, the assertion passes the action result straight into Assert.Equal without a rows list. I add one and assert that it holds only up.Id. The tree on L1 at its own level must not be marked. The summary string stays exactly as it is.

For check overlap, I do two things. The existing case gains a rows list and asserts that it is exactly a and b, so the tree at the same point is not marked even though it shares the location. A new case covers the opposite situation. Two bays 100' apart plus a tree at the first bay's point should produce no marked rows. The distance keeps the bays apart, and the category rule, stated in the existing comment, keeps the tree out.

I considered building a larger helper that runs an action and returns both summary and rows, but each test reads fine with the inline List<ElementId> pattern the file already uses. A helper would change the style of every test for no real gain. I also considered a parking report across two levels, but Bay always places on l1. Widening its signature would touch the shared helper the other tests rely on, so I leave it alone.

No existing assertion is loosened or removed. Every current expected string stays character for character, and every current ElementId comparison stays. The elevation and type tests keep their exact summaries, and only gain assertions on the elements that were previously anonymous. Since xUnit builds a fresh class instance per test, the new cases get their own doc and levels, as the header comment says, and cannot interfere with each other.

The edge cases I am deliberately pinning are these: exactly-at-minimum spacing, the preview as a no-op, the checkacc-off branch, and same-category footprints apart. Each isolates one rule that the existing mixed cases only cover indirectly. Each new assertion fails for one specific reason, which makes a regression easier to locate than a long summary string mismatch would.

Nothing outside the test file needs to change. Every call I use, apart from standard xUnit assertions like Assert.All, Assert.Empty and Assert.DoesNotContain, is already used here in the same way: HubRun.Action, Set with a tuple, RunOn with or without rows and with preview, Str, Dbl and GetTypeId. The header comment still describes the file accurately, since the tests continue to read summaries, grid rows and written values.

@@ -42,6 +42,24 @@
     }
 
     [Fact]
+    public void Number_parking_left_to_right_within_one_row()
+    {
+        // All three bays share y 0 but are placed out of x order.
+        var (a, b, c) = (Bay(20, 0), Bay(0, 0), Bay(10, 0));
+        Assert.Equal("Wrote 3 numbers", HubRun.Action(doc, "site.parkingmark").RunOn(doc, [a, b, c]));
+        Assert.Equal(["P001", "P002", "P003"], new[] { b, c, a }.Select(e => e.Str("Number")));
+    }
+
+    [Fact]
+    public void Parking_preview_writes_no_numbers()
+    {
+        var (a, b) = (Bay(0, 0), Bay(10, 0));
+        HubRun.Action(doc, "site.parkingmark").RunOn(doc, [a, b], preview: true);
+        // The preview only describes the numbering, so every Number stays empty.
+        Assert.All(new[] { a, b }, e => Assert.Equal("", e.Str("Number")));
+    }
+
+    [Fact]
     public void Parking_report_counts_types_levels_and_the_accessible_share()
     {
         var acc = Bay(0, 0, "Accessible Van");
@@ -54,6 +72,17 @@
     }
 
     [Fact]
+    public void Parking_report_leaves_the_grid_alone_without_checkacc()
+    {
+        var rows = new List<ElementId>();
+        // Same three bays as above, but with checkacc off nothing lands in rows.
+        var r = HubRun.Action(doc, "site.parkingreport").Set(("checkacc", false)).RunOn(doc, [Bay(1, 0), Bay(2, 0), Bay(0, 0, "Accessible Van")], rows);
+        Assert.StartsWith("3 spaces · 1 accessible (33.3%) · 2 types on 1 level", r);
+        Assert.DoesNotContain("checked in the grid", r);
+        Assert.Empty(rows);
+    }
+
+    [Fact]
     public void Elevation_by_type_table_sets_the_offset_the_line_gives()
     {
         // Places a planting instance of the given family and sets its level offset.
@@ -61,9 +90,13 @@
         var oak = T("Tree", 1);
         // "Tree* = 0" moves oak from 1 to 0. The shrub is already at 0.5, and Rock matches no
         // line.
-        var r = HubRun.Action(doc, "site.elevationtable").Set(("table", "Tree* = 0\nShrub* = 0.5")).RunOn(doc, [oak, T("Shrub", 0.5), T("Rock", 1)]);
+        var (shrub, rock) = (T("Shrub", 0.5), T("Rock", 1));
+        var r = HubRun.Action(doc, "site.elevationtable").Set(("table", "Tree* = 0\nShrub* = 0.5")).RunOn(doc, [oak, shrub, rock]);
         Assert.Equal("Moved 1 element, 1 skipped (already right), 1 skipped (no matching line)", r);
         Assert.Equal(0, oak.Dbl(BuiltInParameter.FAMILY_LEVEL_OFFSET_PARAM));
+        // The skipped shrub and rock keep the offsets they had.
+        Assert.Equal(0.5, shrub.Dbl(BuiltInParameter.FAMILY_LEVEL_OFFSET_PARAM));
+        Assert.Equal(1, rock.Dbl(BuiltInParameter.FAMILY_LEVEL_OFFSET_PARAM));
     }
 
     [Fact]
@@ -75,9 +108,14 @@
         FamilyInstance C(string code) { var t = Tree(0); t.LookupParameter("Comments").Init(code); return t; }
         var oak = C("OAK");
         // OAK maps to an existing type. The empty code is skipped as empty, and PINE has no line.
-        var r = HubRun.Action(doc, "site.typebytable").Set(("table", "OAK = Quercus 6m\nACER = Acer 4m")).RunOn(doc, [oak, C(""), C("PINE")]);
+        var (blank, pine) = (C(""), C("PINE"));
+        var placed = blank.GetTypeId();
+        var r = HubRun.Action(doc, "site.typebytable").Set(("table", "OAK = Quercus 6m\nACER = Acer 4m")).RunOn(doc, [oak, blank, pine]);
         Assert.Equal("Changed 1 type, 1 skipped (parameter empty), 1 skipped (value not in the table)", r);
         Assert.Equal(quercus.Id, oak.GetTypeId());
+        // The skipped trees keep the Oak type they were placed with.
+        Assert.Equal(placed, blank.GetTypeId());
+        Assert.Equal(placed, pine.GetTypeId());
     }
 
     [Fact]
@@ -112,10 +150,14 @@
     {
         var full = Tree(0);
         full.LookupParameter("Mark").Init("T1"); full.LookupParameter("Comments").Init("oak");
-        var r = HubRun.Action(doc, "site.checkdata").RunOn(doc, [full, Tree(1)]);
+        var empty = Tree(1);
+        var rows = new List<ElementId>();
+        var r = HubRun.Action(doc, "site.checkdata").RunOn(doc, [full, empty], rows);
         // The second tree has both Mark and Comments empty. Each empty parameter gets its own line
         // and counts one element.
         Assert.Equal("1 element with data missing, checked in the grid, 1 complete\n→ Mark empty on 1\n→ Comments empty on 1", r);
+        // Only the incomplete tree is checked in the grid.
+        Assert.Equal([empty.Id], rows);
     }
 
     [Fact]
@@ -130,13 +172,25 @@
     }
 
     [Fact]
+    public void Check_spacing_lets_plants_exactly_at_the_minimum_pass()
+    {
+        var rows = new List<ElementId>();
+        // At x 0 and 10 the trees are exactly 10' apart, which is not closer than the minimum.
+        HubRun.Action(doc, "site.spacing").RunOn(doc, [Tree(0), Tree(10)], rows);
+        Assert.Empty(rows);
+    }
+
+    [Fact]
     public void Check_level_flags_elements_standing_on_another_level()
     {
         // The tree is placed on L2, then its LevelId is pointed at L1, so it reads "on L1, sits at
         // L2".
         var up = Tree(0, lvl: l2);
         up.LevelId = l1.Id;
-        Assert.Equal($"1 element on the wrong level, checked in the grid, 1 fine\n→ {up.Id} Oak · on L1, sits at L2", HubRun.Action(doc, "site.checklevel").RunOn(doc, [up, Tree(5)]));
+        var rows = new List<ElementId>();
+        Assert.Equal($"1 element on the wrong level, checked in the grid, 1 fine\n→ {up.Id} Oak · on L1, sits at L2", HubRun.Action(doc, "site.checklevel").RunOn(doc, [up, Tree(5)], rows));
+        // Only the misplaced tree is checked; the one on its own level is not.
+        Assert.Equal([up.Id], rows);
     }
 
     [Fact]
@@ -145,7 +199,19 @@
         // Two bays at the same point overlap 100%. The tree is another category and is not paired
         // with them.
         var (a, b) = (Bay(0, 0), Bay(0, 0));
-        var r = HubRun.Action(doc, "site.checkoverlap").RunOn(doc, [a, b, Tree(0)]);
+        var rows = new List<ElementId>();
+        var r = HubRun.Action(doc, "site.checkoverlap").RunOn(doc, [a, b, Tree(0)], rows);
         Assert.Equal($"1 overlapping pair (2 elements checked in the grid)\n→ {a.Id} Standard ↔ {b.Id} Standard · 100%", r);
+        // The tree shares the point but not the category, so it is not checked.
+        Assert.Equal([a.Id, b.Id], rows);
+    }
+
+    [Fact]
+    public void Check_overlap_leaves_footprints_apart_unpaired()
+    {
+        var rows = new List<ElementId>();
+        // The bays stand 100' apart, and the tree at the first bay's point is another category.
+        HubRun.Action(doc, "site.checkoverlap").RunOn(doc, [Bay(0, 0), Bay(100, 0), Tree(0)], rows);
+        Assert.Empty(rows);
     }
 }
